In the cumulative and cascade modes, a family's discount does not always reach the group prices it should. Quantity tiers vanish when the group has no condition starting at or before the tier. A flat family rate skips conditions starting at higher quantities when no entry matches quantity 1. In every mode, a condition stored without a reduction can receive a family fraction while still typed as an amount, and tier starts above 65535 wrap to a wrong quantity. Customers then get too small a discount, or none. Every applicable quantity should carry the family discount, as a percentage. Existing conditions should keep combining as now.

The method turns family discounts into group entries, and the specific price step hands it the list object, the discount mode and takes the returned list back. Whatever is missing or mislabelled here therefore travels on. I see four ways in which the family share goes wrong, and they all sit where a family discount meets the stored entries: the flat rate branch, the tier branch for the two combined modes, the tier replacement in family mode, and the tier entry itself.

The clearest gap is in the tiers. For RemiseCumuleeCatFamille and RemiseEnCascadeCatFamille the code builds a complete keyGroup for the tier, then only loops over stored entries of the same group and category whose FromQuantity is at or below precedent. The comment there says plainly that the tier entry itself is never added. If the group has nothing stored, the loop has nothing to visit and the discount is lost. Family mode does add the entry in its else branch, so the combined modes are the odd ones out.

Take a group with no stored entry and family tiers of 10 percent from quantity 1 and 20 percent from quantity 11. Today, cumulative mode leaves the list without any entry for that group. With the new lines the first tier adds an entry from 1 with a reduction of 0.10, and the second adds one from 11 with 0.20. Cascade gives the same two values, since there is no other discount to multiply with.

The condition for adding needs care. Testing only whether something already starts at or below the tier would let the entry I add for quantity 1 block the one for quantity 11. So I keep a separate list of entries made from family tiers alone and ignore them in that test. Only a condition that came from elsewhere counts as earlier, and when one exists the present combination still applies.

The added entry must also go into pallier_qte_group_avec_remise_famille straight away. The last-tier loop takes entries starting at or beyond precedent that are not in that list, so an unregistered entry would be combined with its own discount in the same turn: 0.20 would become 0.40 in cumulative mode. Registering it keeps both loops away from it, now and in later tiers.

Two tiers may share a start, because a tier without a usable upper bound probably leaves precedent where it is. I refuse a second family-only entry at the same quantity, so the first one wins. That agrees with the stored entries, which are adjusted at most once in this pass. A tier whose total is zero still gives an entry with a zero reduction, which is useful: it ends the discount of the tier before it.

The flat rate has a quieter version of the same fault. Today the keyed entry is either added, when Contains finds no match, or the stored entries are updated, never both. The key carries the start quantity, so Contains probably answers no when the only stored entry starts at 11. With that entry at 0.10 and a family rate of 20, the list ends up with 0.20 from quantity 1 and still 0.10 from 11: buying more earns less.

I want both things to happen there. I ask Contains first, then combine the rate with every stored entry for the group and category, and only then add the new entry if there was no match. In the example, quantity 11 becomes 0.30 in cumulative mode and 0.28 in cascade mode, while quantity 1 carries 0.20. Adding last matters, because an entry added before the loop would be visited by it and take the family rate twice. When Contains does find a match, the result is the one we have today.

The third fault concerns the type. The builder beside the tier code uses "percentage" for a positive discount and "amount" otherwise, so an entry with no reduction is typed as an amount. The merge code then raises Reduction and never touches ReductionType. A stored entry with 0 and "amount" that receives a 20 percent family rate ends as 0.20 and "amount", which reads as twenty hundredths of a currency unit off instead of a fifth of the price. A later step may repair this, which still has to be checked, but setting the type here is harmless in that case.

The same arithmetic is written out three times for the combined modes, and the family mode replacement is a fourth variant. Fixing the type in each copy would invite the next divergence, so I put the rule in one private method that takes the stored entry, the family fraction and the mode. It records remise_famillecategorie, replaces, adds or cascades, then marks a positive result as a percentage. A zero result keeps whatever type it had, because there is nothing to misread.

The cascade formula can lose its price factor. The present expression multiplies by Price, divides by Price, and needs a second form when Price is zero. Algebraically both are one minus the product of the remaining fractions. For 0.10 stored and 20 percent from the family, the old form gives (100 - 72) / 100 and the new one 1 - 0.9 × 0.8, both 0.28. At most the last decimal digits can differ through rounding, and the zero-price case needs no branch.

The fourth fault becomes more important once the combined modes add tier entries. The tier builder casts precedent to ushort, so a start of 70001 is stored as 4465 in an unchecked context and the discount begins far too early. FromQuantity takes a uint cast just as well, and with it 70001 stays 70001. Family mode uses the same builder and gains the correction too. The flat branch starts its entry at quantity 1, so its own cast can stay.

I leave one existing choice alone. A stored entry takes the first processed tier whose start is at or above its own quantity, so an entry from 5 takes the tier from 11. That may deserve a discussion, but changing it would alter prices for groups whose discounts already combine, which is not what is wanted here. I also keep family mode's rule that a matched flat entry is left as it is.

Tests should pin down the list after the call. I would cover both combined modes with an empty list and two tiers, expecting two entries, and a tier list whose last tier is added, expecting no double discount. Then a flat rate over an entry from 11 with none from 1, and again with one from 1, expecting no extra entry. Finally I would check that a zero "amount" entry becomes a percentage in all three modes, and that a tier start of 70001 survives.

@@ -7,7 +7,8 @@
  * when an article-client record exists; the second computes each tier's combined discount. A new
  * discount joins an existing entry for the same group and category according to the mode:
  * replacement in family mode, addition in cumulative mode, multiplied remaining fractions in
- * cascade mode. The incoming lists are used directly, so additions and in-place changes show
+ * cascade mode. In the last two modes, a tier that no stored condition precedes becomes an entry
+ * of its own. The incoming lists are used directly, so additions and in-place changes show
  * through both the argument and the returned object.
  */
 using System;
@@ -140,47 +141,20 @@
                             }
                             else if (mode == Parametres.RemiseMode.RemiseCumuleeCatFamille || mode == Parametres.RemiseMode.RemiseEnCascadeCatFamille)
                             {
-                                // In the combined modes an unmatched entry is added as is;
-                                // otherwise every stored entry for the same group and category is
-                                // updated instead of adding a second one.
-                                if (!Contains(ps_specific_price_group_sage, keyGroup))
+                                // In the combined modes the rate reaches every stored entry for
+                                // the same group and category, whatever quantity it starts at. The
+                                // new entry is added last, and only when none matched it, so the
+                                // loop never applies the rate to it a second time.
+                                bool conditionPresente = Contains(ps_specific_price_group_sage, keyGroup);
+
+                                foreach (group_key gk in ps_specific_price_group_sage.Where(gk => gk.prestashop_group == keyGroup.prestashop_group && gk.cattarif_cbMarq == keyGroup.cattarif_cbMarq))
+                                {
+                                    AppliquerRemiseFamille(gk, (decimal)(famTarif.FT_Remise / 100), mode);
+                                }
+
+                                if (!conditionPresente)
                                 {
                                     ps_specific_price_group_sage.Add(keyGroup);
-                                }
-                                else if (mode == Parametres.RemiseMode.RemiseCumuleeCatFamille || mode == Parametres.RemiseMode.RemiseEnCascadeCatFamille)
-                                {
-                                    // Stored entries are changed in place; these field assignments
-                                    // compile only because group_key is a reference type, so the
-                                    // changes land in the list.
-                                    foreach (group_key gk in ps_specific_price_group_sage.Where(gk => gk.prestashop_group == keyGroup.prestashop_group && gk.cattarif_cbMarq == keyGroup.cattarif_cbMarq))
-                                    {
-                                        gk.remise_famillecategorie = keyGroup.remise_famillecategorie;
-
-                                        // Cumulative mode adds the rates: 0.10 already stored plus
-                                        // a 20 percent family rate gives 0.30.
-                                        if (mode == Parametres.RemiseMode.RemiseCumuleeCatFamille)
-                                            gk.PsSpecificPrice.Reduction += (decimal)(famTarif.FT_Remise / 100);
-                                        else if (mode == Parametres.RemiseMode.RemiseEnCascadeCatFamille)
-                                        {
-                                            if (gk.PsSpecificPrice.Price != 0)
-                                            {
-                                                // Cascade mode applies the rates one after the
-                                                // other; the price factor cancels to 1 − (1 − r)(1 −
-                                                // f), so 0.10 and 20 percent give 1 − 0.9 × 0.8 =
-                                                // 0.28.
-                                                gk.PsSpecificPrice.Reduction = (100 - (gk.PsSpecificPrice.Price * (1 - gk.PsSpecificPrice.Reduction) * (1 - ((decimal)famTarif.FT_Remise / 100)) * 100) / gk.PsSpecificPrice.Price) / 100;
-                                            }
-                                            else
-                                            {
-                                                // Same cascade result without the price factor, used
-                                                // when the stored price is zero so nothing is
-                                                // divided by it.
-                                                gk.PsSpecificPrice.Reduction = (100 - ((1 - gk.PsSpecificPrice.Reduction) * (1 - ((decimal)famTarif.FT_Remise / 100)) * 100)) / 100;
-                                            }
-                                        }
-
-                                    }
-
                                 }
                             }
 
@@ -299,6 +273,9 @@
                             precedent = 1;
                             remise = 0;
                             List<group_key> pallier_qte_group_avec_remise_famille = new List<group_key>();
+                            // Entries made from a family tier alone in the combined modes; they do
+                            // not count as an earlier condition for the tiers that follow.
+                            List<group_key> pallier_qte_group_famille_seule = new List<group_key>();
 
                             if (bornqteprix.Any(result => result.FQ_Remise01REM_Valeur.Value > 0))
                             {
@@ -378,7 +355,7 @@
                                             Price = PrixBase,
                                             ReductionType = remise > 0 ? "percentage" : "amount",
                                             Reduction = remise / 100 > 0 ? remise / 100 : 0,
-                                            FromQuantity = (ushort)precedent,
+                                            FromQuantity = (uint)precedent,
                                             IDShop = Global.CurrentShop.IdShop,
                                             IDShopGroup = Global.CurrentShop.IdShopGroup,
                                             IDCart = 0,
@@ -410,8 +387,7 @@
                                                 {
                                                     if (!pallier_qte_group_avec_remise_famille.Contains(gk))
                                                     {
-                                                        gk.remise_famillecategorie = remise / 100;
-                                                        gk.PsSpecificPrice.Reduction = remise / 100;
+                                                        AppliquerRemiseFamille(gk, remise / 100, mode);
                                                         pallier_qte_group_avec_remise_famille.Add(gk);
                                                     }
                                                 }
@@ -424,31 +400,32 @@
                                         }
                                         else if (mode == Parametres.RemiseMode.RemiseCumuleeCatFamille || mode == Parametres.RemiseMode.RemiseEnCascadeCatFamille)
                                         {
-                                            // In the combined modes the tier entry itself is never
-                                            // added; only stored entries up to this start not yet
-                                            // adjusted are combined with the tier total, by
-                                            // addition or by cascade as in the rate branch.
+                                            // In the combined modes the tier entry is added only
+                                            // when no condition from elsewhere starts at or before
+                                            // this tier; there is then nothing to combine with and
+                                            // the family discount stands alone.
+                                            bool conditionAnterieure = ps_specific_price_group_sage.Any(gk => gk.prestashop_group == keyGroup.prestashop_group && gk.cattarif_cbMarq == keyGroup.cattarif_cbMarq && gk.PsSpecificPrice.FromQuantity <= precedent && !pallier_qte_group_famille_seule.Contains(gk));
+                                            // Two tiers can share a start when a bound is missing;
+                                            // the first one keeps the quantity.
+                                            bool palierPresent = pallier_qte_group_famille_seule.Any(gk => gk.PsSpecificPrice.FromQuantity == precedent);
+
+                                            if (!conditionAnterieure && !palierPresent)
+                                            {
+                                                ps_specific_price_group_sage.Add(keyGroup);
+                                                pallier_qte_group_famille_seule.Add(keyGroup);
+                                                // Already carries the tier total, so the loops below
+                                                // must not combine it again.
+                                                pallier_qte_group_avec_remise_famille.Add(keyGroup);
+                                            }
+
+                                            // Stored entries up to this start not yet adjusted are
+                                            // combined with the tier total, by addition or by
+                                            // cascade as in the rate branch.
                                             foreach (group_key gk in ps_specific_price_group_sage.Where(gk => gk.prestashop_group == keyGroup.prestashop_group && gk.cattarif_cbMarq == keyGroup.cattarif_cbMarq && gk.PsSpecificPrice.FromQuantity <= precedent))
                                             {
                                                 if (!pallier_qte_group_avec_remise_famille.Contains(gk))
                                                 {
-                                                    gk.remise_famillecategorie = remise / 100;
-
-                                                    if (mode == Parametres.RemiseMode.RemiseCumuleeCatFamille)
-                                                        gk.PsSpecificPrice.Reduction += remise / 100;
-                                                    else if (mode == Parametres.RemiseMode.RemiseEnCascadeCatFamille)
-                                                    {
-                                                        if (gk.PsSpecificPrice.Price != 0)
-                                                        {
-                                                            gk.PsSpecificPrice.Reduction = (100 - (gk.PsSpecificPrice.Price * (1 - gk.PsSpecificPrice.Reduction) * (1 - (remise / 100)) * 100) / gk.PsSpecificPrice.Price) / 100;
-                                                        }
-                                                        else
-                                                        {
-                                                            // Zero-price form of the same cascade, avoiding a
-                                                            // division by the stored price.
-                                                            gk.PsSpecificPrice.Reduction = (100 - ((1 - gk.PsSpecificPrice.Reduction) * (1 - (remise / 100)) * 100)) / 100;
-                                                        }
-                                                    }
+                                                    AppliquerRemiseFamille(gk, remise / 100, mode);
 
                                                     pallier_qte_group_avec_remise_famille.Add(gk);
 
@@ -467,21 +444,7 @@
                                                 {
                                                     if (!pallier_qte_group_avec_remise_famille.Contains(gk))
                                                     {
-                                                        gk.remise_famillecategorie = remise / 100;
-
-                                                        if (mode == Parametres.RemiseMode.RemiseCumuleeCatFamille)
-                                                            gk.PsSpecificPrice.Reduction += remise / 100;
-                                                        else if (mode == Parametres.RemiseMode.RemiseEnCascadeCatFamille)
-                                                        {
-                                                            if (gk.PsSpecificPrice.Price != 0)
-                                                            {
-                                                                gk.PsSpecificPrice.Reduction = (100 - (gk.PsSpecificPrice.Price * (1 - gk.PsSpecificPrice.Reduction) * (1 - (remise / 100)) * 100) / gk.PsSpecificPrice.Price) / 100;
-                                                            }
-                                                            else
-                                                            {
-                                                                gk.PsSpecificPrice.Reduction = (100 - ((1 - gk.PsSpecificPrice.Reduction) * (1 - (remise / 100)) * 100)) / 100;
-                                                            }
-                                                        }
+                                                        AppliquerRemiseFamille(gk, remise / 100, mode);
 
                                                         pallier_qte_group_avec_remise_famille.Add(gk);
                                                     }
@@ -530,5 +493,41 @@
                 offDiscountCategoryFamille = offDiscountCategoryFamille
             };
         }
+
+        /// <summary>
+        /// Applique la remise famille à une condition déjà enregistrée pour un groupe
+        /// </summary>
+        /// <param name="condition">Condition modifiée sur place</param>
+        /// <param name="tauxFamille">Remise famille en fraction, 0.20 pour 20 pourcents</param>
+        /// <param name="mode">Mode de combinaison des remises</param>
+        private static void AppliquerRemiseFamille(group_key condition, decimal tauxFamille, Parametres.RemiseMode mode)
+        {
+            // group_key is a reference type, so these changes land in the stored list. The family
+            // share is kept apart from Reduction, which may also hold other discounts.
+            condition.remise_famillecategorie = tauxFamille;
+
+            if (mode == Parametres.RemiseMode.RemiseFamille)
+            {
+                // Family mode replaces whatever reduction was stored.
+                condition.PsSpecificPrice.Reduction = tauxFamille;
+            }
+            else if (mode == Parametres.RemiseMode.RemiseCumuleeCatFamille)
+            {
+                // Cumulative mode adds the rates: 0.10 already stored plus a 20 percent family
+                // rate gives 0.30.
+                condition.PsSpecificPrice.Reduction += tauxFamille;
+            }
+            else if (mode == Parametres.RemiseMode.RemiseEnCascadeCatFamille)
+            {
+                // Cascade mode applies the rates one after the other: 0.10 and 20 percent give
+                // 1 - 0.9 x 0.8 = 0.28. The price plays no part, so a zero price is safe.
+                condition.PsSpecificPrice.Reduction = 1 - (1 - condition.PsSpecificPrice.Reduction) * (1 - tauxFamille);
+            }
+
+            // An entry stored without a reduction is typed "amount"; once it holds a fraction it
+            // has to be read as a percentage.
+            if (condition.PsSpecificPrice.Reduction > 0)
+                condition.PsSpecificPrice.ReductionType = "percentage";
+        }
     }
 }
